A boss run that is played through reaches the final stage without the final boss. Choosing stage 4 directly shows BossFinal and the ReeVoo children, but moving on from stage 3 only swaps the background and starts Timer5. The other stage changes also differ from a direct start. Stages 1, 2 and 3 open with the short 2.1 to 2.4 s remix pauses left over from the previous stage, instead of the normal 2.5 to 2.8 s. Each stage should begin the same way whether it is chosen at the start or reached by play.

There are two ways to begin a boss stage today. ChooseLevel is one. It switches on BossLevel and sets the opening ball and burst size, turns on the background, and starts any special-attack timer, the stage timer and NormalTimer. The other is the last case of each stage timer handler: Timer1End case 5, Timer2End case 6, Timer3End case 6 and Timer4End case 6. Each of those copies part of that setup by hand, adds the stage tip and restarts the game timer. The copies have drifted away from ChooseLevel, and the game behaves differently depending on how a stage was entered.

The clearest drift is in the final stage. ChooseLevel case 4 activates BossFinal, finds ReeVoo and activates its children 3 to 6, then starts Timer5. Timer4End case 6 cancels NormalTimer, hides BG[3], shows BG[4] and the tip, and restarts Timer5 at 35 s. It never touches BossFinal or ReeVoo. Take a run that starts with BossLevel 0 and plays until Timer4End reaches Level 6. BossLevel becomes 4 and Timer5 runs, so BigBossLevelUp is raised at 35, 70 and 90 s. The final boss object stays hidden the whole time. A run started with BossLevel 4 shows it at once.

The second drift is the pacing. The remix sub-stage of every stage sets MinTime to 2.1 and MaxTime to 2.4. The hand-written transitions reset ReMixFlag, BallIndex, MinAmount and MaxAmount, but not MinTime or MaxTime. The comment in Timer1End case 5 says this outright: the pauses stay at 2.1 to 2.4 until the next handler's first step sets them back to 2.5 to 2.8. Timer2End and Timer3End behave the same way. So the first 15 s of stages 1, 2 and 3 have shorter gaps between bursts when reached by play than when chosen. I can find no reason for that in the code. The opening sub-stage is meant to introduce the new base ball, and the remix pace belongs to the end of a stage.

I could patch each transition to add the missing lines. That would leave five places that must agree by hand, which is how they drifted in the first place. Instead I move the per-stage setup out of ChooseLevel into one private SetupStage that reads BossLevel. It resets Level, clears ReMixFlag, sets bursts of 3 or 4 and pauses of 2.5 to 2.8 s, then applies the per-stage part: the opening BallIndex, the background, the special attacks and the stage timer. For stage 4 that includes BossFinal and the ReeVoo children. ChooseLevel calls it and then starts NormalTimer and the game timer. Each transition hides the old background, increments BossLevel, calls it, shows the tip and restarts the game timer.

NormalTimer stays outside the shared setup. During play it is already running, and it re-arms itself on every call, so starting it again from a transition could disturb a spawn already scheduled. ChooseLevel starts it only for stages 0 to 3, which matches the old cases, and Timer4End keeps cancelling it before the final stage. Any other BossLevel value still only starts the game timer, as the old switch did, because SetupStage's switch has no case for it and ChooseLevel guards the NormalTimer start.

Some details have to match both old paths. Stage 3 needs SpecialTimer.OnEnd set to Level4Generator, a 10 s first attack, a fresh random windorder and windcounter at 0. The old transition did all four. ChooseLevel did not randomise windorder, but Start had already done so, so drawing again gives the same distribution. Stage 1 only needs SpecialTimer.Start, because the timer still has its 18 s length and windcounter is still 0. Stage 2 starts no special timer, as before.

The stage timers get Reset(15f) or Reset(35f) before Start, as the transitions did. On a fresh timer in a direct start that is the same length the constructor gave it. Stage 0 is only reached through ChooseLevel, so I leave it as it was, without a Reset, and BallIndex stays at its starting 0. Clearing ReMixFlag before the final stage changes nothing, since no normal spawns run there.

Order within a transition changes slightly. The stage timer and backgrounds are now set up before the tip is shown and the game timer is restarted. The timers are independent, and BossBonus reads BossLevel, which is already incremented before the tip appears, as before. BossOverPanel reads BossLevel and GameTime, and neither changes meaning.

Comments have to follow the code. The Timer1End comment about pauses staying at 2.1 to 2.4 becomes false and has to go. The notes on stage 1's wind attacks, stage 2's missing special timer and stage 3's fresh cycle move into SetupStage, next to the code they describe.

A test should drive a run from stage 3 into stage 4 by firing Timer4End until Level reaches 6. It should then check that BossFinal and ReeVoo children 3 to 6 are active, just as after ChooseLevel with BossLevel 4. A second check should compare the stage 1 setup after Timer1End's fifth call with a direct ChooseLevel at BossLevel 1: BG[1] active, stage 1's opening ball 4 in use, and the stage timer and special-attack timer running in both cases.

@@ -121,46 +121,66 @@
     /// </summary>
     public  void ChooseLevel()
     {
+        SetupStage();
+        // Stage 4 has no NormalTimer.
+        if (BossLevel >= 0 && BossLevel <= 3)
+        {
+            NormalTimer.Start();
+        }
+        // The game timer starts for every stage.
+        MonoSingleton<GameManager>.Instance().GameTimer.Start();
+        
+    }
+    /// <summary>
+    /// Sets up the stage for BossLevel, so a stage begins the same way whether ChooseLevel picks
+    /// it or a stage timer reaches it: opening ball, bursts of 3 or 4, 2.5 to 2.8 s pauses,
+    /// background, special attacks and stage timer. It does not start NormalTimer.
+    /// </summary>
+    private void SetupStage()
+    {
+        Level = 0;
+        ReMixFlag = false;
+        MinAmount = 3;
+        MaxAmount = 5;
+        MinTime = 2.5f;
+        MaxTime = 2.8f;
         switch (BossLevel)
         {
             case 0:
                 BG[0].SetActive(true);
                 Timer1.Start();
-                NormalTimer.Start();
                 break;
             case 1:
                 BallIndex = 4;
-                MinAmount = 3;
-                MaxAmount = 5;
                 BG[1].SetActive(true);
+                // SpecialTimer still has its 18 s length and windcounter is still 0, so stage 1
+                // gets its four wind attacks.
                 SpecialTimer.Start();
+                Timer2.Reset(15f);
                 Timer2.Start();
-                NormalTimer.Start();
-                break;
-            case 2:
+                break;
+            case 2:
+                // Stage 2 starts without SpecialTimer.
                 BallIndex = 9;
-                MinAmount = 3;
-                MaxAmount = 5;
                 BG[2].SetActive(true);
+                Timer3.Reset(15f);
                 Timer3.Start();
-                NormalTimer.Start();
                 break;
             case 3:
                 BallIndex = 14;
-                MinAmount = 3;
-                MaxAmount = 5;
                 BG[3].SetActive(true);
-                // Stage 3 attacks use Level4Generator, with the first one after 10 seconds.
+                // Stage 3 attacks use Level4Generator, with a fresh four-attack cycle whose first
+                // attack comes after 10 seconds.
+                windorder = Random.Range(0, 4);
+                windcounter = 0;
                 SpecialTimer.OnEnd = Level4Generator;
                 SpecialTimer.Reset(10f);
                 SpecialTimer.Start();
+                Timer4.Reset(15f);
                 Timer4.Start();
-                NormalTimer.Start();
-
                 break;
             case 4:
-                // Stage 4 has no NormalTimer. It shows the final boss and ReeVoo children 3 to 6,
-                // then starts Timer5.
+                // Stage 4 shows the final boss and ReeVoo children 3 to 6, then starts Timer5.
                 BG[4].SetActive(true);
                 BossFinal.SetActive(true);
                 GameObject go = GameObject.Find("ReeVoo");
@@ -168,13 +188,10 @@
                 {
                     go.transform.GetChild(3 + i).gameObject.SetActive(true);
                 }
+                Timer5.Reset(35f);
                 Timer5.Start();
                 break;
-           
-        }
-        // The game timer starts for every stage.
-        MonoSingleton<GameManager>.Instance().GameTimer.Start();
-        
+        }
     }
 
     // Update is called once per frame
@@ -332,25 +349,15 @@
                 break;
             case 5:
               
-                // Stage 1 begins with ball 4 and bursts of 3 or 4. MinTime and MaxTime stay at 2.1
-                // to 2.4 until Timer2End's first step sets them back to 2.5 to 2.8.
-                ReMixFlag = false;
-                BallIndex = 4;
-                MinAmount = 3;
-                MaxAmount = 5;
-                Level = 0;
+                // Stage 1 begins as a chosen stage 1 does: ball 4, bursts of 3 or 4 and 2.5 to
+                // 2.8 s pauses, with its wind attacks.
                 BossLevel++;
                 BG[0].SetActive(false);
-                BG[1].SetActive(true);
+                SetupStage();
                 Bosstip.SetActive(true);
                 // The game timer restarts for each stage.
                 MonoSingleton<GameManager>.Instance().GameTimer.Reset(10000f);
                 MonoSingleton<GameManager>.Instance().GameTimer.Start();
-                // SpecialTimer still has its 18 s length and windcounter is still 0, so stage 1
-                // gets its four wind attacks.
-                SpecialTimer.Start();
-                Timer2.Reset(15f);
-                Timer2.Start();
                 break;
 
 
@@ -398,20 +405,12 @@
                 Timer2.Start();
                 break;
             case 6:
-                // Stage 2 starts without SpecialTimer.
-                ReMixFlag = false;
-                BallIndex = 9;
-                MinAmount = 3;
-                MaxAmount = 5;
-                Level = 0;
                 BossLevel++;
                 BG[1].SetActive(false);
-                BG[2].SetActive(true);
+                SetupStage();
                 Bosstip.SetActive(true);
                 MonoSingleton<GameManager>.Instance().GameTimer.Reset(10000f);
                 MonoSingleton<GameManager>.Instance().GameTimer.Start();
-                Timer3.Reset(15f);
-                Timer3.Start();
                 break;
 
 
@@ -462,25 +461,12 @@
                 Timer3.Start();
                 break;
             case 6:
-                ReMixFlag = false;
-                BallIndex = 14;
-                MinAmount = 3;
-                MaxAmount = 5;
-                Level = 0;
                 BossLevel++;
                 BG[2].SetActive(false);
-                BG[3].SetActive(true);
+                SetupStage();
                 Bosstip.SetActive(true);
                 MonoSingleton<GameManager>.Instance().GameTimer.Reset(10000f);
-                // windorder and windcounter are reset, so stage 3 gets a fresh four-attack cycle.
-                windorder = Random.Range(0, 4);
-                windcounter = 0;
                 MonoSingleton<GameManager>.Instance().GameTimer.Start();
-                SpecialTimer.OnEnd = Level4Generator;
-                SpecialTimer.Reset(10f);
-                SpecialTimer.Start();
-                Timer4.Reset(15f);
-                Timer4.Start();
                 break;
 
         }
@@ -530,15 +516,13 @@
             case 6:
                 // Normal spawns stop for the final stage.
                 NormalTimer.Cancel();
-                Level = 0;
                 BossLevel++;
                 BG[3].SetActive(false);
-                BG[4].SetActive(true);
+                // Shows the final boss and ReeVoo children, as a chosen stage 4 does.
+                SetupStage();
                 Bosstip.SetActive(true);
                 MonoSingleton<GameManager>.Instance().GameTimer.Reset(10000f);
                 MonoSingleton<GameManager>.Instance().GameTimer.Start();
-                Timer5.Reset(35f);
-                Timer5.Start();
                 break;
         }
     }
